When someone opens an unsent message, changes its subject, text or recipients and then cancels, the changes stay in the message object even though nothing is saved. Anything still showing that message then disagrees with the stored row. The page also cannot tell whether there is anything unsaved.

Cancelling should put the subject, body and recipients back to what was last loaded or saved. An editable message should also expose, for binding, whether its contents currently differ from that state. Saving makes the current contents the new starting point. Read-only messages should cancel as they do today.

Cancelar_Clicked does one thing today: it awaits a().PopModalAsync(). It closes the editor and never touches the message. The setters of SUBJ, BODY and TO write straight into their backing fields through SetProperty, so whatever the user types or picks is in the object immediately. Cancel therefore means "do not save", but it does not mean "forget what I typed".

That matters for a draft that came from a stored row. The list side builds these objects from rows, keeps SELECTION state on them and checks Editar, so the object handed to the editor is probably the same one the list displays. After a cancelled edit the list would then show a subject that the database does not have, and opening the draft again would show the abandoned text as if it had been saved.

Take a draft loaded with SUBJ "Pedido 10" and recipients "12;7", which the constructor turns into [12, 7]. The user changes the subject to "Pedido 11" and cancels. Under the present lines SUBJ is still "Pedido 11" after the page closes, while the row still says "Pedido 10". With the new lines SUBJ is set back to "Pedido 10" before the page is popped, and TO is back to [12, 7] along with the matching names in STO.

The cause is simply that nothing remembers the starting contents. I want a small private snapshot, Rascunho, holding SUBJ, BODY, STO and TO. GuardarOriginal takes it, and DescartarAlteracoes copies it back. Keeping the four values in one object means there is a single reference to test for null, and the comparison rules sit next to the values they compare.

One alternative is to reread the OUTBOX row on cancel. That needs a connection and a lock just to close a page, it has nothing to read for a blank draft, and the names in STO would have to go through the separator conversion again. Another is to edit a copy and merge it back on send, but the callers hand the message object itself to the page, so that would change how they work. Remembering the values in the object keeps everything here and leaves the constructors' signatures alone.

The snapshot has to be taken at the right moment. In the OUTBOX constructor it belongs at the end of the block for editable drafts, once TO has been parsed, because the text fields are filled before that. In the parameterless constructor it goes last, where the subject, body and recipients are still null. Before the snapshot exists, the setters already run during construction, so AtualizarAlterada must treat a missing snapshot as "not altered" rather than compare against nothing.

The same missing snapshot protects read-only messages. The INBOX constructor never takes one, and neither does an OUTBOX row that is not editable, so DescartarAlteracoes returns at once and cancelling only pops the page. Alterada stays false for them even if some code assigns a subject, which is right, since they have no draft to save.

I deliberately leave FROM out of the snapshot. Callers replace item.FROM with a display name after constructing the message, so a value captured in the constructor would be the raw one, and restoring it would undo that lookup. The sender is also not something the user edits in a draft. The same reasoning keeps DATA out: the feature is about the contents a person composes.

For the unsaved state I add Alterada, a bindable property with a private setter, recomputed whenever SUBJ, BODY or TO is assigned. Comparing with the snapshot is better than a flag that is merely switched on by the first change, because typing a letter and deleting it again should leave the draft unaltered. The cost is one comparison per keystroke of two strings and a short list of ids, which is small for a message. A page can bind to it for an indicator; wiring that up is separate work, and the validation alerts and the send command stay independent of it.

The comparison needs two bits of tolerance. A blank draft starts with SUBJ null, and a text box that is typed into and cleared will probably leave an empty string. So null, then "a", then "" should give Alterada false, true, false, and treating null and empty as equal does that. The recipients are compared as sets of ids, because confirming the search again with the same people may return them in another order: [12, 7] and [7, 12] address the same people and should not count as an edit. A null TO counts as no recipients.

STO is restored but not compared. It holds the names belonging to the ids in TO, so a real change of recipients always shows up in TO. Comparing the text too would flag a draft just because the names come back in a different order or a name has been updated since. Cancel does not consult Alterada at all; it restores whenever there is a snapshot, so even a mere reordering is put back and ids and names keep lining up.

Saving has to move the starting point. After InsertOrReplace has finished and the lock is released, the current contents are what is stored, so GuardarOriginal runs there and Alterada becomes false before the page closes. Without that, cancelling a later edit of the same object would bring back text from before the last save. If the insert throws, the snapshot is not replaced and the draft still counts as altered, which is the honest answer.

In Cancelar_Clicked I restore before awaiting the pop. Doing it afterwards would avoid the old text appearing for an instant while the page slides away, but whatever lies underneath could then appear with the abandoned text first, and a failed pop would skip the restore altogether. Tapping cancel twice is harmless, since assigning the same values again changes nothing. For a blank draft the restore clears the fields of an object that callers create fresh each time, so nobody should notice. The snapshot may hold the TO array by reference because a new selection arrives as a new array; only code writing into the array in place would defeat that, and nothing here does so.

A test should pin down the round trip: build an editable draft, change SUBJ, BODY, TO and STO, run CancelarCommand and expect all four original values and Alterada false. It should also check that typing and clearing the subject of a blank draft ends unaltered, that [7, 12] against [12, 7] is unaltered while [12] is altered, and that after a save a further change followed by cancel returns to the saved text. Last, a read-only message should keep its contents on cancel and never report itself as altered. The navigation call and the database will probably need stand-ins for the cancel and save cases.

@@ -5,7 +5,9 @@
  * New, and the parameterless one starts a blank draft. Enviar_Clicked checks recipients, subject
  * and body, writes an OUTBOX row under a database lock, then awaits a().PopModalAsync().
  * AdicionarDestinatarios_Clicked fills TO and STO from a multi-select search, and MarcarComoLida
- * updates both the display state and the stored ATRIB flag.
+ * updates both the display state and the stored ATRIB flag. Editable messages remember the contents
+ * last loaded or saved: Alterada tells whether the draft differs from them, and Cancelar_Clicked
+ * puts them back before closing.
  */
 namespace commerce.ViewModels.Mensagens
 {
@@ -93,7 +95,11 @@
 		public string SUBJ
 		{
 			get => _SUBJ;
-			set => SetProperty(ref _SUBJ, value);
+			set
+			{
+				SetProperty(ref _SUBJ, value);
+				AtualizarAlterada();
+			}
 		}
 
 		private Color _SUBJ_FONTCOLOR;
@@ -107,7 +113,11 @@
 		public string BODY
 		{
 			get => _BODY;
-			set => SetProperty(ref _BODY, value);
+			set
+			{
+				SetProperty(ref _BODY, value);
+				AtualizarAlterada();
+			}
 		}
 
 		private string _STO;
@@ -121,7 +131,93 @@
 		public long[] TO
 		{
 			get => _TO;
-			set => SetProperty(ref _TO, value);
+			set
+			{
+				SetProperty(ref _TO, value);
+				AtualizarAlterada();
+			}
+		}
+
+		// The contents last loaded or saved. It stays null for read-only messages and while a
+		// constructor is still filling the fields.
+		private Rascunho _Original;
+
+		private bool _Alterada;
+		/// <summary>
+		/// True while an editable message has a subject, body or recipients that differ from what
+		/// was last loaded or saved. Always false for read-only messages.
+		/// </summary>
+		public bool Alterada
+		{
+			get => _Alterada;
+			private set => SetProperty(ref _Alterada, value);
+		}
+
+		/// <summary>
+		/// Makes the current contents the ones that Cancelar_Clicked goes back to.
+		/// </summary>
+		private void GuardarOriginal()
+		{
+			_Original = new Rascunho(this);
+			AtualizarAlterada();
+		}
+
+		private void DescartarAlteracoes()
+		{
+			if (_Original == null)
+				return;
+
+			SUBJ = _Original.SUBJ;
+			BODY = _Original.BODY;
+			// Ids and names go back together, so they keep lining up.
+			TO = _Original.TO;
+			STO = _Original.STO;
+		}
+
+		private void AtualizarAlterada()
+		{
+			Alterada = _Original != null && _Original.DifereDe(this);
+		}
+
+		/// <summary>
+		/// The contents of a draft at one moment. FROM and DATA are left out because the user does
+		/// not edit them.
+		/// </summary>
+		private sealed class Rascunho
+		{
+			public string SUBJ { get; }
+			public string BODY { get; }
+			public string STO { get; }
+			public long[] TO { get; }
+
+			public Rascunho(Mensagem msg)
+			{
+				SUBJ = msg.SUBJ;
+				BODY = msg.BODY;
+				STO = msg.STO;
+				TO = msg.TO;
+			}
+
+			// STO is not compared: it only holds the names of the ids in TO.
+			public bool DifereDe(Mensagem msg)
+			{
+				return !MesmoTexto(SUBJ, msg.SUBJ)
+					|| !MesmoTexto(BODY, msg.BODY)
+					|| !MesmosDestinatarios(TO, msg.TO);
+			}
+
+			// A field that was typed into and cleared again may hold an empty string instead of
+			// null, and that is not a change.
+			private static bool MesmoTexto(string a, string b)
+			{
+				return (a ?? string.Empty) == (b ?? string.Empty);
+			}
+
+			// The order of the ids does not matter, so [12, 7] and [7, 12] are the same recipients.
+			private static bool MesmosDestinatarios(long[] a, long[] b)
+			{
+				return new HashSet<long>(a ?? new long[0]).SetEquals(b ?? new long[0]);
+			}
 		}
 
 		public Mensagem(DB.INBOX msg)
@@ -171,6 +267,8 @@
 				TO = msg.TO.Split(';').ToList().Select(long.Parse).ToArray();
 				EnviarCommand = new Command(Enviar_Clicked);
 				AdicionarDestinatarios = new Command(AdicionarDestinatarios_Clicked);
+				// Every field is loaded by now, so this is the state a cancelled edit returns to.
+				GuardarOriginal();
 			}
 		}
 
@@ -183,6 +281,8 @@
 			CancelarCommand = new Command(Cancelar_Clicked);
 			// TO starts null, so sending is refused until recipients are chosen.
 			AdicionarDestinatarios = new Command(AdicionarDestinatarios_Clicked);
+			// A new message is compared with a blank one.
+			GuardarOriginal();
 		}
 
 		private Command _EnviarCommand;
@@ -235,6 +335,9 @@
 				db.InsertOrReplace(outbox);
 			}
 
+			// The contents are stored now, so a later cancel must not go back past this point.
+			GuardarOriginal();
+
 			await a().PopModalAsync();
 		}
 
@@ -246,6 +349,10 @@
 		}
 		private async void Cancelar_Clicked()
 		{
+			// Restored before the page closes, so whatever lies under it never shows the
+			// abandoned text. Read-only messages have nothing to restore.
+			DescartarAlteracoes();
+
 			await a().PopModalAsync();
 		}
 
